The local storage path for HTTP trigger files and the configured host instance id are taken literally from app settings. One configuration deployed to several machines therefore gives every host the same id, and the path cannot follow a machine's own folders. Both settings should accept environment variable references such as %COMPUTERNAME%. Values without such references must keep working exactly as they do now.

HttpTriggerLocalStorageFilesPath returns the raw appSettings text, and ResolveInstanceId does the same for SO_HostInstanceId apart from a Trim. Neither looks inside the value. That is a problem for these two settings in particular, because both describe the machine the process runs on. Outside App Service, where WEBSITE_INSTANCE_ID is not set, a single SO_HostInstanceId shared by two hosts yields one id for both, and the heartbeat can probably no longer tell them apart. Leaving the setting blank avoids the clash, but then the operator loses any readable prefix.

The platform already has a notation for this: %NAME%, resolved by Environment.ExpandEnvironmentVariables. I prefer that to a placeholder syntax of our own, which would need parsing and documentation and would cover only the names we thought of. I also don't want to expand every string setting. Connection strings and credentials may legitimately contain percent signs, and nothing about them depends on the host. So a small private helper reads one key and expands it, and only the path and the host id go through it.

Take SO_HostInstanceId set to "jobs-%COMPUTERNAME%" on a machine where that variable is WEB01. Today the id is the literal "jobs-%COMPUTERNAME%", on every machine alike; with the helper it is "jobs-WEB01". With HOME set to D:\home, a path of "%HOME%\data\requests" comes back unchanged today, which names a relative folder called %HOME%; afterwards it is "D:\home\data\requests". A plain "D:\requests" gives the same string either way.

A few edges matter. ExpandEnvironmentVariables throws on null, while an absent path key yields null today, so the helper has to return null before expanding. A reference to an undefined variable is left in the text by the platform call. I keep that, since the unresolved name showing up in the path or the id points straight at the mistake, and it is also what happens now. For the id, expansion has to come before the blank check and the Trim, so that a variable holding only spaces leads to Environment.MachineName and stray whitespace from a variable is removed as well. The order of precedence stays: WEBSITE_INSTANCE_ID still wins.

Callers need no change. HttpTriggerLocalFileProvider keeps the path in a static readonly field, so it picks up the variable's value once, and the job's Functions class simply reads InstanceId. The one visible difference is for a value that already contains a defined %NAME% pair, which is exactly the behaviour wanted. Tests should pin down a defined variable, an undefined one, a plain path and a missing path key giving null; for the id they should cover expansion plus trimming, and the machine name when the expanded text is blank.

@@ -66,7 +66,24 @@
             public static int MaxBodySizeMB => int.Parse(ConfigurationManager.AppSettings["MaxBodySizeMB"]);
         }
 
-        public static string HttpTriggerLocalStorageFilesPath => ConfigurationManager.AppSettings["HttpTriggerLocalStorageFilesPath"];
+        /// <summary>
+        /// Root folder for HTTP trigger files kept on the local disk. May contain environment
+        /// variable references, e.g. "%HOME%\data\requests". Returns null when the key is absent.
+        /// </summary>
+        public static string HttpTriggerLocalStorageFilesPath => GetExpandedSetting("HttpTriggerLocalStorageFilesPath");
+
+        /// <summary>
+        /// Reads a host-specific setting and replaces each %NAME% reference with the value of that
+        /// environment variable. References to undefined variables stay in the text as written, and
+        /// a missing key yields null.
+        /// </summary>
+        private static string GetExpandedSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            // ExpandEnvironmentVariables throws on null, while an absent setting is allowed here.
+            if (value == null) return null;
+            return Environment.ExpandEnvironmentVariables(value);
+        }
 
         public static class SharePointApp
         {
@@ -137,12 +154,15 @@
                 var azure = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
                 if (!string.IsNullOrEmpty(azure)) return azure;
 
-                var configured = ConfigurationManager.AppSettings["SO_HostInstanceId"];
-                // The configured value is trimmed so surrounding whitespace does not change the
+                // Environment variable references let hosts that share one configuration keep
+                // distinct ids, e.g. "jobs-%COMPUTERNAME%".
+                var configured = AppConfig.GetExpandedSetting("SO_HostInstanceId");
+                // The expanded value is trimmed so surrounding whitespace does not change the
                 // id.
                 if (!string.IsNullOrWhiteSpace(configured)) return configured.Trim();
 
-                // Last resort when neither the environment variable nor the setting is available.
+                // Last resort when neither WEBSITE_INSTANCE_ID nor the expanded setting gives an
+                // id.
                 return Environment.MachineName;
             }
 
